The equipment settings dialog accepts port numbers and a motor step that the equipment can never use. A port only has to look like an integer, so values such as 0 or 70000 are saved without complaint. The motor step only has to be non-blank, so text like "abc" or a step of zero is saved too. These mistakes only surface later, when connecting or running. OK should reject any port outside the usable TCP range and any step that is not a positive number. Each case needs its own clear message, and the file format must stay as it is.

Today buttonok_Click runs a single else-if chain over the seven text boxes. It stops at the first failure and writes one message into textBlockmessage. Each IP box is checked for blank and then with tool.IsIpv4. Each port box is checked for blank and then with tool.IsInt. The step box is only checked for being blank, and the method's summary says so openly. Once every branch passes, the trimmed texts go into a JObject and are written to the settings file.

The gap is that being an integer is not enough for a port. I have not checked how tool.IsInt decides, but by its name it probably accepts any integer, including 0, negative values and numbers above 65535. None of those can name a TCP endpoint, yet all of them reach the file today. The step is weaker still. Whatever the user types is saved, so "abc", "0" or "-3" all end up in the configuration. The equipment class builds this dialog with its own m_equipname and presumably reads the same file back, so a bad value only causes trouble at that later point, far from where it was typed.

I want the rules to live in this dialog, next to the checks that already exist. Two small private static helpers keep the chain readable. IsPortInRange parses the text with int.TryParse and tests it against a pair of constants, portmin = 1 and portmax = 65535. TryParseStep parses the step as a double and reports whether it is a finite number. The check that the step is greater than zero stays in the chain itself, so that "not a number" and "not positive" can each have their own message.

I am adding the new branches after the existing ones rather than replacing them. The order of the chain is visible to the user, because it decides which single message appears. Each range check sits directly after its port's IsInt branch. A blank port therefore still shows "请输入…端口号", and a non-numeric port still shows "…端口号应该是数字". Only a port that passes both old checks can reach the new one. In the same way, the two step checks come after the blank check, so "请输入跑数电机步长" is unchanged for an empty box.

The new messages follow the style of the existing ones: they name the field, then say what is wrong. For the ports they read "电机控制端口号应在1到65535之间", with 左沿读数据 and 右沿读数据 in place of 电机控制 for the other two. The numbers are built from portmin and portmax, so the text cannot drift from the test. The step messages are "跑数电机步长应该是数字" and "跑数电机步长应该大于0".

I could fold the range test into a wider helper that replaces tool.IsInt entirely, but tool is shared code outside this file. Its other callers probably rely on its current meaning, so I leave it alone and only add to it. I could also try to fix the step's unit or an upper bound, but nothing in this file says what the device can handle. Finite and greater than zero is the only rule the code itself supports.

Parsing the step needs care with culture. double.TryParse without a culture uses the machine's locale, so on a system with a comma decimal separator, "0.5" would fail or be misread. I pass CultureInfo.InvariantCulture and NumberStyles.Float. That accepts an optional sign, a decimal point and an exponent, but not thousands separators, so "1,5" is rejected as not a number. Refusing "1,5" is better than silently reading it as 15. This needs a new import of System.Globalization, which I add next to the other System imports. The port parse uses the same invariant culture and NumberStyles.Integer for consistency.

One edge in the double parse is that the invariant culture recognises the words NaN, Infinity and -Infinity. Those strings parse successfully, and NaN even slips past a "<= 0" test, because every comparison with NaN is false. So TryParseStep explicitly refuses double.IsNaN and double.IsInfinity. All three cases then show the "应该是数字" message, which fits how a user would see them.

For ports, the parse in IsPortInRange also covers overflow. If tool.IsInt happens to accept a long digit string such as "99999999999", int.TryParse returns false and the helper reports it as out of range. That is the right message for such a value. A leading plus sign or leading zeros, as in "+502" or "0502", would parse as 502 and pass, provided tool.IsInt let them through first. I do not normalise them, because every value is still saved as its trimmed text.

That last point matters for compatibility. The JObject keeps the same keys, and every value is still the trimmed string the user typed. The comment that says a port typed as " 502 " is saved as "502" stays true. The interval entry is still the fixed "0.0". Whatever reads this file sees exactly the same format as before, only with fewer impossible values.

To use the parsed step in two branches, I declare a double step at the top of buttonok_Click. I pass it as an out argument in the "not a number" branch and compare it in the next else-if. The compiler treats the out argument as definitely assigned once the call has run, so the later comparison is legal without a dummy initial value. I avoid the inline out-variable form because the rest of the file is written in an older style, and a plain declaration works with any language version this project might target.

The method's summary currently says the step is only checked for being non-blank. That will no longer be true, so I rewrite it. The new summary says that ports must be whole numbers from portmin to portmax, that the step must be a finite number greater than zero, and that both are still saved as text. The sentences about the fixed order and the file not being touched until every check passes remain accurate and stay.

Two examples show the difference. Suppose every box is valid except the left data port, which holds "70000". Today that passes tool.IsInt (probably), and the file is written with "leftdataport": "70000". With the new lines, the chain stops at the left port range check, textBlockmessage shows "左沿读数据端口号应在1到65535之间", the file is not rewritten and the dialog stays open. Now suppose all ports are fine and the step is "0". Today the file gets "step": "0" and DialogResult becomes true. With the new lines the message is "跑数电机步长应该大于0" and nothing is saved, while a step of "0.5" saves exactly as before.

Window_Loaded does not change. A file that already holds an out-of-range port or a bad step still loads into the boxes, and pressing OK then points at the first bad field so the user can fix it. Tests should cover ports of 0, 1, 65535 and 65536 for each of the three port boxes. They should also cover steps of "", "abc", "NaN", "Infinity", "0", "-1", "0.5" and "1e2", and confirm that a blank or non-integer port still produces the original messages in the original order.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Windows;
@@ -28,6 +29,13 @@
         /// of equipment with the same name share one file.
         /// </summary>
         string m_equipname = null;
+
+        /// <summary>
+        /// The range of port numbers accepted for the motor and data endpoints. Port 0 cannot be
+        /// connected to, and no TCP port lies above 65535.
+        /// </summary>
+        const int portmin = 1;
+        const int portmax = 65535;
         public equip_daltetra_1708singlerundata_configuration(string equipname)
         {
             InitializeComponent();
@@ -35,12 +43,42 @@
         }
 
         /// <summary>
+        /// Tells whether the text is a whole number from portmin to portmax. A number too large
+        /// for an int fails to parse and so counts as out of range as well.
+        /// </summary>
+        private static bool IsPortInRange(string text)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= portmin && port <= portmax;
+        }
+
+        /// <summary>
+        /// Reads the step as a number using the invariant culture, so the decimal separator is
+        /// always '.', whatever the system locale. NaN and infinity are refused even though the
+        /// parser accepts their names.
+        /// </summary>
+        private static bool TryParseStep(string text, out double step)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+            {
+                return false;
+            }
+            return !double.IsNaN(step) && !double.IsInfinity(step);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and stop at the first failure, so only one message shows
-        /// at a time. The file is not touched until every check passes. The step is only checked
-        /// for being non-blank.
+        /// at a time. The file is not touched until every check passes. Each port must be a whole
+        /// number from portmin to portmax, and the step must be a finite number greater than zero.
+        /// Both are still saved as the trimmed text the user typed.
         /// </summary>
         private void buttonok_Click(object sender, RoutedEventArgs e)
         {
+            double step;
             //检查电机控制ip
             if(this.textboxmotorip.Text.Trim()=="")
             {
@@ -59,6 +97,10 @@
             {
                 this.textBlockmessage.Text = "电机控制端口号应该是数字";
             }
+            else if(!IsPortInRange(this.textboxmotorport.Text.Trim()))
+            {
+                this.textBlockmessage.Text = "电机控制端口号应在" + portmin + "到" + portmax + "之间";
+            }
             //检查左沿读数据ip
             else if(this.textboxleftdataip.Text.Trim()=="")
             {
@@ -77,6 +119,10 @@
             {
                 this.textBlockmessage.Text = "左沿读数据端口号应该是数字";
             }
+            else if(!IsPortInRange(this.textboxleftdataport.Text.Trim()))
+            {
+                this.textBlockmessage.Text = "左沿读数据端口号应在" + portmin + "到" + portmax + "之间";
+            }
             //检查右沿读数据ip
             else if(this.textboxrightdataip.Text.Trim()=="")
             {
@@ -95,10 +141,22 @@
             {
                 this.textBlockmessage.Text = "右沿读数据端口号应该是数字";
             }
+            else if(!IsPortInRange(this.textboxrightdataport.Text.Trim()))
+            {
+                this.textBlockmessage.Text = "右沿读数据端口号应在" + portmin + "到" + portmax + "之间";
+            }
             //检查跑数电机步长
             else if(this.textboxstep.Text.Trim()=="")
             {
                 this.textBlockmessage.Text = "请输入跑数电机步长";
+            }
+            else if(!TryParseStep(this.textboxstep.Text.Trim(), out step))
+            {
+                this.textBlockmessage.Text = "跑数电机步长应该是数字";
+            }
+            else if(step <= 0)
+            {
+                this.textBlockmessage.Text = "跑数电机步长应该大于0";
             }
             else
             {
